The fried chicken's default chances for later bent-down moments do not form a proper set. Tampering is 0.2, pecking is 0.4 and ending the peck is 0.6, which adds up to 1.2, while the plain-idle and first bend-down sets each add up to 1. As a result, 0.6 is not the real chance of ending under any reading. Make these three defaults add up to 1 while keeping their 1:2:3 proportions, and make sure that retuning any of the sets cannot break the total again. The idle and first bend-down defaults must keep their present values.

The defaults hold three sets of transition chances. The four for leaving plain idle are 0.3, 0.2, 0.2 and 0.3, which total 1. The pair for the first bend-down is 0.5 and 0.5, which also totals 1. The three for later bent-down moments are 0.2, 0.4 and 0.6, and the comment above them openly says that they total 1.2. All nine names start with ChanceTo, so a reader takes 0.6 for a sixty percent chance, and in the last set that is wrong.

What actually happens with 1.2 depends on how the controller picks a transition, and that still has to be checked. If it normalises the weights, ending the peck really has 0.6 out of 1.2, so one half. If it compares a draw between 0 and 1 against running sums in declared order, the bands are 0 to 0.2, 0.2 to 0.6 and 0.6 to 1.2. The top of the last band can never be reached, so ending gets only 0.4. Neither reading gives the stated 0.6, and that is the defect in the numbers themselves.

The cause is that each chance is an independent literal, and the total lives only in a comment. Nothing ties the members of a set together, so one of them can be raised without the others giving way. Correcting the three literals by hand would repair today's values and leave the same trap for the next round of tuning. I would rather state how the options compare and let the total follow from that.

So each set gets private shares and a private total that sums them, and each public chance becomes its share divided by that total. The later set uses shares 1, 2 and 3, which is exactly the proportion of 0.2, 0.4 and 0.6. The simpler alternative is to lower ChanceToEndPecking to 0.4. That makes the sum right, but it changes the balance between pecking and ending from 2:3 to 1:1, and these numbers are described as weights, so I take their ratio as the intent worth keeping.

With the new shares, the total is 6 and the chances come out at about 0.1667, 0.3333 and exactly 0.5. A picker that normalises keeps the odds it has today. For one that walks running sums, a draw of 0.55 falls in the pecking band now, between 0.2 and 0.6. Afterwards the pecking band stops at 0.5, so the same draw ends the peck. That is a real change in behaviour, and it brings the outcome in line with the stated proportions.

The other two sets must not move. Idle shares of 3, 2, 2 and 3 over a total of 10 give 0.3, 0.2, 0.2 and 0.3. Dividing small whole numbers held as floats rounds to the same float as the literal, so there is no drift in the last digit. The first bend-down pair uses 1 and 1 over 2, which is exactly 0.5 each. The shares have to be declared as float, because integer constants would divide to zero.

Everything remains a compile-time constant under the same public name and type, so the controller's field initialisers, which read these chances directly, still compile. Because those fields are serialized, chickens already saved in scenes or prefabs probably keep their stored 0.2, 0.4 and 0.6 until someone resets them. The new defaults reach freshly added components. The comments need care as well: the class summary says each value is copied into a serialized field, which would no longer hold for the private shares, and the remark about 1.2 becomes false.

A test should pin that each of the three sets sums to 1 within a small tolerance, and that the idle and first bend-down chances equal their present literals exactly. For the later set it should check that pecking is twice tampering and ending is three times tampering, again within a tolerance, since a sixth and a third have no exact float form.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Default tuning for the fried chicken pet: Spine animation and event names, speeds, min/max time
-/// ranges and transition weights. FriedChickenController copies each one into a serialized field,
+/// ranges and transition chances. The chances within one set always add up to 1.
+/// FriedChickenController copies each public value into a serialized field,
 /// so it can be changed per instance in the inspector.
 /// </summary>
 public class FriedChickenConstants
@@ -52,20 +53,41 @@
     public const float EggSpawnDuration = 2;
 
     /// <summary>
-    /// Weights for leaving plain idle. The four values add up to 1.
+    /// Shares for leaving plain idle. Only their ratio matters, so tune these and not the chances.
     /// </summary>
-    public const float ChanceToStay = 0.3f;
-    public const float ChanceToGetNervous = 0.2f;
-    public const float ChanceToStartWalking = 0.2f;
-    public const float ChanceToBendDown = 0.3f;
+    private const float StayShare = 3;
+    private const float GetNervousShare = 2;
+    private const float StartWalkingShare = 2;
+    private const float BendDownShare = 3;
+    private const float IdleShareTotal = StayShare + GetNervousShare + StartWalkingShare + BendDownShare;
+
+    /// <summary>
+    /// Chances for leaving plain idle. Each is its share of the total, so the four add up to 1.
+    /// </summary>
+    public const float ChanceToStay = StayShare / IdleShareTotal;
+    public const float ChanceToGetNervous = GetNervousShare / IdleShareTotal;
+    public const float ChanceToStartWalking = StartWalkingShare / IdleShareTotal;
+    public const float ChanceToBendDown = BendDownShare / IdleShareTotal;
+
+    /// <summary>
+    /// Shares for the first bend-down, then for later bent-down moments. Only the ratio within
+    /// each set matters.
+    /// </summary>
+    private const float FirstTamperingShare = 1;
+    private const float FirstPeckingShare = 1;
+    private const float FirstShareTotal = FirstTamperingShare + FirstPeckingShare;
+    private const float TamperingShare = 1;
+    private const float PeckingShare = 2;
+    private const float EndPeckingShare = 3;
+    private const float LaterShareTotal = TamperingShare + PeckingShare + EndPeckingShare;
 
     /// <summary>
     /// The first pair is used after the first bend-down and adds up to 1. The next three are used
-    /// on later bent-down moments and add up to 1.2.
+    /// on later bent-down moments and add up to 1 as well.
     /// </summary>
-    public const float ChanceToStartFirstTampering = 0.5f;
-    public const float ChanceToStartFirstPecking = 0.5f;
-    public const float ChanceToStartTampering = 0.2f;
-    public const float ChanceToStartPecking = 0.4f;
-    public const float ChanceToEndPecking = 0.6f;
+    public const float ChanceToStartFirstTampering = FirstTamperingShare / FirstShareTotal;
+    public const float ChanceToStartFirstPecking = FirstPeckingShare / FirstShareTotal;
+    public const float ChanceToStartTampering = TamperingShare / LaterShareTotal;
+    public const float ChanceToStartPecking = PeckingShare / LaterShareTotal;
+    public const float ChanceToEndPecking = EndPeckingShare / LaterShareTotal;
 }
